The editing style property reports a "Value" change every time any single setting inside its current style object changes. Code that adjusts several settings in one go therefore makes listeners react to each intermediate state, although only the final one matters. Callers need a way to mark the start and end of such a group, nestable, so that changes inside the style object are reported once, when the outermost group ends, or not at all if nothing changed. Assigning a different style object during a group is still reported immediately, and that report replaces any held for the old object. Ending a group that was never started is an error. Without a group, reporting stays as it is.

Value_PropertyChanged answers every PropertyChanged notification from the current style object with OnChange("Value"). It does not look at the event arguments and has no notion of several changes belonging together. That is right for one setting changed by hand, but a caller that adjusts several settings in a row has no means of saying that the intermediate states are of no interest.

Take a caller that changes three settings on the current style, each raising PropertyChanged once. Today Value_PropertyChanged runs three times and OnChange("Value") is called three times, the first two while the style is only partly adjusted. With the group in place, the same three notifications only set a flag, and the end of the group calls OnChange("Value") once, when all three settings are in place. If none of the settings raises a notification, the flag stays false and the end of the group reports nothing.

I put this in the property rather than in the style object. The property is where an inner change turns into a "Value" report, so it is the natural place to hold that report back, and the style object can go on notifying any other listeners as it does. Detaching the PropertyChanged handler for the duration would be shorter, but then the property would not know whether anything changed and would have to report always or never. It would also clash with ValuePropertyUseCodec_ChangeEvent, which attaches the handler again when a new object arrives. A flag plus a counter avoids both problems.

The counter is there for nesting. A helper that groups its own changes may be called from code that already has a group open, and a plain boolean would let the inner end release the reports too early. With _valueUpdateDepth, only the call that brings the depth back to zero reports. An EndValueUpdate at depth zero throws InvalidOperationException, because letting the counter go negative would make a later BeginValueUpdate bring it merely to zero and hold nothing back, a mistake that would be hard to trace.

Replacing the style object inside a group needs its own decision. An assignment to Value does not pass through Value_PropertyChanged, so I leave its report immediate: ValuePropertyUseCodec_ChangeEvent has to run at that moment to move the subscription to the new object. Any change held for the old object is then pointless, since the report being delivered already tells listeners to read Value afresh. So the handler clears the flag when Value is a different reference from _currentValue. If one setting is changed and the object is then replaced, today gives two reports and the group gives one, at the replacement. A further change on the new object sets the flag again and is reported at the end.

That clearing has to depend on the reference and not on every "Value" report. If a report arrives while the object is the same, a listener may have changed a setting during it, and wiping the flag unconditionally could lose that change. I use ReferenceEquals rather than an equality test because the question is which object the subscription belongs to, not whether two styles have the same content.

In EndValueUpdate the flag is cleared before OnChange is called. A listener that opens its own group in response then starts from a clean state, and a listener that throws does not leave a stale flag behind. By that time the depth is zero, so anything the listener changes outside a group is reported directly. Callers should put the end in a finally block, since a group left open by an exception would keep holding reports back; the summary on BeginValueUpdate says that each call needs its own end.

Tests should pin down that three inner changes give three reports without a group and one with it, that an empty group gives none, and that a nested pair reports only at the outer end. They should also cover a replacement within a group, with and without a later change on the new object, and the exception for an unmatched end. The header comment describes the reporting, so it has to mention the grouping too.

@@ -4,6 +4,8 @@
  * constructors add ValuePropertyUseCodec_ChangeEvent to the change delegate before passing it to
  * Init. Each change named "Value" then moves the PropertyChanged subscription from the old value
  * object to the new one, and Value_PropertyChanged reports "Value" again through OnChange.
+ * Between BeginValueUpdate and EndValueUpdate the changes inside the value object are held back
+ * and reported once at the end.
  */
 using System;
 using Braveren.AppFramework;
@@ -37,6 +39,12 @@
         /// </summary>
         private EditingStyleValue _currentValue = null;
 
+        // Number of BeginValueUpdate calls still waiting for their EndValueUpdate.
+        private int _valueUpdateDepth = 0;
+
+        // True when the current value object has changed while reports were held back.
+        private bool _valueChangePending = false;
+
         void ValuePropertyUseCodec_ChangeEvent(ValuePropertyBase sender, string propertyName)
         {
             if (propertyName == "Value")
@@ -46,6 +54,12 @@
                 if (_currentValue != null)
                 {
                     _currentValue.PropertyChanged -= Value_PropertyChanged;
+                }
+
+                // The report of a replacement also covers changes held back for the old object.
+                if (!ReferenceEquals(_currentValue, Value))
+                {
+                    _valueChangePending = false;
                 }
 
                 _currentValue = Value;
@@ -61,7 +75,41 @@
 
         void Value_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (_valueUpdateDepth > 0)
+            {
+                _valueChangePending = true;
+                return;
+            }
+
             OnChange("Value");
+        }
+
+        /// <summary>
+        /// Holds back reports of changes made inside the value object. Calls can be nested; each
+        /// one needs its own EndValueUpdate.
+        /// </summary>
+        public void BeginValueUpdate()
+        {
+            _valueUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginValueUpdate. The outermost call reports the held back changes as one.
+        /// </summary>
+        public void EndValueUpdate()
+        {
+            if (_valueUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndValueUpdate was called without a matching BeginValueUpdate.");
+            }
+
+            _valueUpdateDepth--;
+            if (_valueUpdateDepth == 0 && _valueChangePending)
+            {
+                // Cleared first, so that handlers of this report start from a clean state.
+                _valueChangePending = false;
+                OnChange("Value");
+            }
         }
 
         protected override bool Equal(EditingStyleValue value1, EditingStyleValue value2)
